While the deluxe room settings panel is open, a contribution changes the upgrade score, but the panel only swaps one number for another. Nobody can tell how much the room has gained, and after a level-up the score can even look smaller than before.

Show next to the current score what the room has gained since the panel was opened: the points while the level is unchanged, or the number of levels once it has risen. With no gain the score text stays exactly as it is now. Reopening the panel, or receiving another room's data, starts the count again.

The upgrade area is drawn from whatever _baseInfo holds at that moment. RefrshRoomUpGrade sets the slider from curLevelMaxScore and roomScore and writes the same two numbers into _integral, with the slash and the maximum tinted. A contribution message reaches RefreshDeluxeUpGradeCoinChoose, which overwrites roomLevel and roomScore in place. The previous values are gone by the time the text is rebuilt, so the text has nothing to compare with. That is the whole cause: the panel knows where the room stands, but not where it stood when the user started looking.

A concrete case makes the gap plain. Say the panel opens on a room at level 2 with 30 points of 100, and a contribution brings it to 50. Today the text goes from 30 followed by a tinted /100 to 50 followed by a tinted /100, and the user has to remember the 30. With the new lines the second text reads 50, then (+20) in its own tint, then the same tinted /100.

The level-up case is worse today. Suppose the room sits at level 2 with 95 of 100, and the next message says level 3, score 10, maximum 200. The text changes from 95/100 to 10/200, which at a glance looks like a loss. Under the new lines it reads 10, then (+1级), then /200, so the drop in the number is explained right where it appears.

I keep a starting point rather than a running total. RecordOpenScore copies the room id, score and level into three plain fields, and GetScoreGainText compares the current _baseInfo with them on every redraw. Copying the numbers matters, because the contribution handler writes into the BaseInfo object itself; holding a second reference to that object would show a difference of zero forever.

The obvious alternative is to work out the difference inside RefreshDeluxeUpGradeCoinChoose, where the old and new scores meet. That would need an accumulator for several contributions in a row, and it would miss a score that arrives with a whole new snapshot through RefreshBaseRoomInfo. Comparing against a fixed start handles both without either handler doing arithmetic: going from 30 to 50 and then to 60 shows (+20) and then (+30). The contribution handler needs only a comment saying that the recorded start is deliberately left alone.

The start is recorded in OnShow, before GetSelectRoomExtend is called and before RefreshView draws. At that point _baseInfo is still what the panel was opened with, so the first drawing compares equal values and shows no mark. I know that RoomMod opens this panel with the data of a response only when it is not already open, so each opening brings its own snapshot and the count begins afresh with it.

RefreshBaseRoomInfo needs a little care, since it replaces the snapshot while the panel is up. If the new snapshot is for the same room, the recorded values must survive, otherwise a full refresh arriving just after a contribution would wipe the mark. If the room id differs, comparing two rooms' scores would be nonsense, so the start is recorded again from the new data. The comparison with _openRoomId decides between the two, and it runs before RefreshView so the redraw already uses the right start.

For a level rise I show levels and not points. A points figure across levels would depend on whether the score restarts at each level or keeps counting, and nothing in these lines settles that. With the numbers above, 10 minus 95 is negative, while adding the remaining 5 to the new 10 is right only under one of the two readings. A count of levels is true either way. Once the level has risen, the mark stays a level count until the start is recorded again, which I accept as the simpler rule.

Losses get no mark. If the level is lower than at the start, or the level is equal and the score is the same or lower, GetScoreGainText returns an empty string. The concatenation then produces character for character the text built today, so a panel that sees no gain looks as it does now. The slider keeps its two assignments and the stars are untouched; only the string handed to _integral can differ.

The mark counts what the room gained, not what the current user gave. If a snapshot includes points from another member, they are counted too, which matches the wording of a room score. I use a long for the recorded score so that a large total is not cut short, and ints for the id and level. The comment above the text assignment describes its exact shape, so it has to mention the mark as well.

Two things still have to be checked in the running game. The text becomes longer, so the label probably needs a look with large scores to be sure it does not wrap or get clipped. The contribution dialog is probably drawn over this panel without hiding it; if the panel were hidden and shown again around a contribution, OnShow would record the new score and the mark would never appear.

A test should pin down the text for a handful of sequences. Opening at 30 of 100 must give today's text with no mark. A move to 50 gives (+20), and a further move to 60 gives (+30). A same-room snapshot at 60 keeps (+30), while a snapshot with another room id shows none. A rise from level 2 to level 3 gives (+1级) even though the score fell, and a lower score at the same level gives no mark. Finally, showing the panel again after a gain must start without one.

@@ -5,7 +5,9 @@
  * RefreshView, which fills the header, star level, manager slots and role-dependent buttons. Later
  * messages replace _baseInfo, patch its score fields, toggle red dots or close the panel, and
  * OnHide removes the same subscriptions OnShow added. Most buttons forward to RoomMod,
- * DeluxeRoomMod or another dialog, and several then close this one.
+ * DeluxeRoomMod or another dialog, and several then close this one. The score and level the room
+ * had when the panel was shown are recorded apart from _baseInfo, so the upgrade area can mark
+ * what the room has gained since then.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,27 @@
   Dictionary<int, string> playerNameDic = new Dictionary<int, string>();
 
   BaseInfo _baseInfo;
+
+  /// <summary>
+  /// Tint of the gain mark that follows the current score.
+  /// </summary>
+  const string ScoreGainColor = "#3E8E41ff";
+
+  /// <summary>
+  /// Room that the recorded score and level below belong to; 0 until the first recording.
+  /// </summary>
+  int _openRoomId;
+
+  /// <summary>
+  /// Score at the time of recording. A copy, because contribution messages patch _baseInfo in
+  /// place.
+  /// </summary>
+  long _openRoomScore;
+
+  /// <summary>
+  /// Level at the time of recording, copied for the same reason.
+  /// </summary>
+  int _openRoomLevel;
 
   /// <summary>
   /// A null param returns before LoadPrefab, so the dialog is not shown at all; any non-null param
@@ -182,6 +205,8 @@
     // Cleared here and again in RefreshRoomManagerInfo, so names from an earlier showing are not
     // reused.
     playerNameDic.Clear();
+    // Taken before the request and the first drawing, so each showing starts without a gain mark.
+    RecordOpenScore();
     RoomMod.Inst.GetSelectRoomExtend(false);
     RefreshView();
     // Child panels open after RefreshView, into child roots 0 and 1; the banner receives the
@@ -227,7 +252,25 @@
       return;
     }
     _baseInfo = (BaseInfo)b;
+    // A newer snapshot of the same room keeps the recorded start, so its gain stays visible; the
+    // scores of two different rooms must not be compared.
+    if (_baseInfo.roomId != _openRoomId) {
+      RecordOpenScore();
+    }
     RefreshView();
+  }
+
+  /// <summary>
+  /// Makes the current score and level the start that GetScoreGainText compares with; does nothing
+  /// until a BaseInfo has been set.
+  /// </summary>
+  void RecordOpenScore() {
+    if (_baseInfo == null) {
+      return;
+    }
+    _openRoomId = _baseInfo.roomId;
+    _openRoomScore = _baseInfo.roomScore;
+    _openRoomLevel = _baseInfo.roomLevel;
   }
 
   /// <summary>
@@ -338,7 +381,8 @@
 
   void RefreshDeluxeUpGradeCoinChoose(object b) {
     // Expects a ContributionInfo and an already set _baseInfo; only the three score fields are
-    // patched and only the upgrade area is redrawn.
+    // patched and only the upgrade area is redrawn. The recorded start is left alone, so the gain
+    // mark adds up over several contributions.
     ContributionInfo contributionInfo = (ContributionInfo)b;
     _baseInfo.roomLevel = contributionInfo.roomLevel;
     _baseInfo.roomScore = contributionInfo.curScore;
@@ -353,8 +397,26 @@
     _integralSlider.maxValue = _baseInfo.curLevelMaxScore;
     _integralSlider.value = _baseInfo.roomScore;
     // Shows score and max with the slash and max tinted, e.g. score 30 of 100 shows 30 followed by
-    // a tinted "/100"; the slider uses the same two numbers.
-    _integral.SetText(_baseInfo.roomScore + "<color='#75612Bb2'>/" + _baseInfo.curLevelMaxScore + "</color>");
+    // a tinted "/100"; the slider uses the same two numbers. A gain since the recorded start goes
+    // between them, e.g. 30 growing to 50 shows 50, "(+20)" and "/100".
+    _integral.SetText(_baseInfo.roomScore + GetScoreGainText() + "<color='#75612Bb2'>/" + _baseInfo.curLevelMaxScore + "</color>");
+  }
+
+  /// <summary>
+  /// Tinted mark for what the room gained since RecordOpenScore, or an empty string without a gain.
+  /// A higher level is shown as a number of levels, because scores of different levels are not
+  /// compared; at the same level the gained points are shown.
+  /// </summary>
+  string GetScoreGainText() {
+    int levelGain = _baseInfo.roomLevel - _openRoomLevel;
+    if (levelGain > 0) {
+      return "<color='" + ScoreGainColor + "'>(+" + levelGain + "级)</color>";
+    }
+    long scoreGain = _baseInfo.roomScore - _openRoomScore;
+    if (levelGain < 0 || scoreGain <= 0) {
+      return "";
+    }
+    return "<color='" + ScoreGainColor + "'>(+" + scoreGain + ")</color>";
   }
 
   bool GetShowConfigRed() {
